The shared helper that runs a request waits for either DownloadFinished or DownloadError and records which came first, but nothing ever checks that value. A successful fetch that reports an error, or a failed one that reports success, still gets through the wait. Tests should be able to say which event they expect and fail when the other one arrives first.

Execute builds a request through the factory and hooks both completion events to one TaskCompletionSource. DownloadFinished sets "finished" and DownloadError sets "error", and TrySetResult keeps whichever comes first. The helper then asserts only that the task completes within twenty seconds and returns the request. The string that says which event fired is thrown away. Each test guesses the outcome afterwards from side effects. The news test checks Body, IsLoaded and IsNetworkError. The failure test checks IsNetworkError and ServiceException. None of them checks the event itself, and that event is what a page using the request would actually react to.

The fix is an optional expected outcome on Execute. When it is given, the helper asserts that the first event equals it. I name the two outcome strings as constants, Finished and Error, so the handlers and the callers share one spelling and a typo cannot make a check pass by accident. I keep the parameter optional with a null default, so a call that does not care still behaves as it does now. I considered a bool or a separate helper for failures. I rejected both. The helper already records the outcome as a string, so comparing against that same string is the least new code, and one helper stays the single way the tests run a request.

The three existing calls then state their expectation. The news fetch expects Finished. The refused connection and the 404 both expect Error. For the 404 this is probably right, because the test already asserts IsNetworkError and ProtocolError for it. The check on the event is simply stricter than those flags. The comparison only reads done.Task.Result after the wait assertion has passed, so Result never blocks. The extra check adds no waiting, and the twenty-second limit stays the only timeout. The first event still wins, so if a request raised both events, only the first one counts. That matches what the existing comment on TrySetResult promises.

Take an example. Say a 404 were wrongly reported through DownloadFinished. Under the present lines the wait completes with "finished", Execute returns, and the test relies on the later flag checks to notice. Under the new lines, Assert.Equal("error", "finished") fails at the Execute call, so the failure points at the wrong event rather than at a downstream flag. For the news page the wait completes with "finished", and Assert.Equal("finished", "finished") passes, so its behaviour is unchanged.

The rest of the file needs no changes. The other tests do not call Execute. The failure test still reads IsNetworkError and the change count on the request it got from GetService earlier. The factory returns the cached request for the same item, so the new argument does not affect which request those checks see.

@@ -31,18 +31,26 @@
             return new TestResult { Id = id, ServiceId = id, DisplayName = "Result", Url = url };
         }
 
-        static IServiceRequest Execute(TestResult result)
+        // The outcomes Execute records: which of the two completion events was raised first.
+        const string Finished = "finished";
+        const string Error = "error";
+
+        static IServiceRequest Execute(TestResult result, string expected = null)
         {
             var request = MainVMBase.InstanceBase.ServiceFactory.GetService(result);
             var done = new TaskCompletionSource<string>();
             // TrySetResult lets whichever event comes first complete the wait, and ignores any
             // later one.
-            request.DownloadFinished += (s, e) => done.TrySetResult("finished");
-            request.DownloadError += (s, e) => done.TrySetResult("error");
+            request.DownloadFinished += (s, e) => done.TrySetResult(Finished);
+            request.DownloadError += (s, e) => done.TrySetResult(Error);
             request.Execute();
             // The twenty-second limit turns a stalled request into a failure; the request is
             // returned so its error state can be checked.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)));
+            // When the caller names the expected outcome, the first event raised must be that one,
+            // so a failed request cannot pass as finished or the other way round.
+            if (expected != null)
+                Assert.Equal(expected, done.Task.Result);
             return request;
         }
 
@@ -56,7 +64,7 @@
                 var result = Result(server.Address + "news");
                 bool loaded = false;
                 result.ResultLoaded += (s, e) => loaded = true;
-                var request = Execute(result);
+                var request = Execute(result, Finished);
 
                 Assert.Equal("page /news", result.Body);
                 Assert.True(result.IsLoaded && loaded);
@@ -85,7 +93,7 @@
             // thread.
             main.PropertyChanged += (s, e) => unavailable.TrySetResult(Deployment.Current.Dispatcher.CheckAccess());
 
-            Execute(result);
+            Execute(result, Error);
             Assert.True(request.IsNetworkError);
             Assert.Equal(WebExceptionStatus.ConnectFailure, request.ServiceException);
             // The error flag changes exactly once for the failed request.
@@ -99,7 +107,7 @@
             using (var server = new LocalServer())
             {
                 var missing = Result(server.Address + "missing");
-                var failed = Execute(missing);
+                var failed = Execute(missing, Error);
                 // A 404 is reported as ProtocolError and still counts as a network error, and the
                 // item gets no body.
                 Assert.Equal(WebExceptionStatus.ProtocolError, failed.ServiceException);
